When a player recruits a hero with poems, the buy dialog shows only the reduced gold price and a count of poems owned against the maximum. It does not say what the hero costs without poems, how many will be spent, or how much each one takes off. A player has to untick the toggle and do the arithmetic before giving the poems up.

While the toggle is on and poems apply, its label should also show the full gold price, the number of poems used and the gold each saves, for example "300 - 5 x 50". It should follow the toggle. Prices stay as they are.

The gap is in what the recruit dialog tells the player. The toggle label is built once when the window opens, as the poem type name followed by the owned count and poetryMax in brackets. The gold label gets the discounted result. Nothing connects the two: the table price is read, reduced and dropped, and neither the number of poems counted nor the rate per poem reaches the screen.

The bracket is also easy to misread. It puts owned poems first and the cap second, so a player with more poems than the hero accepts sees a first number that is not the number used. The price calculation takes the smaller of the two through Mathf.Min, but the player never sees that. With three kinds of rate, 10, 50 or 100 gold by poetry class, the saving cannot be worked out from the label at all.

Take the example that already stands in the comment: gold 300, poetryMax 5, poetryClass 2 and 8 poems owned. Today the label ends in "(8 / 5)" and the gold label reads 50. The player can see neither 300 nor the fact that only 5 of the 8 poems count. With the new lines the label ends in "(8 / 5) 300 - 5 x 50" and the gold label still reads 50, so the button is the answer to the sum beside the toggle.

A second case covers the other side of the minimum. With gold 300, poetryMax 5, poetryClass 1 and 3 poems owned, the present lines give "(3 / 5)" and a price of 270. The new label ends in "(3 / 5) 300 - 3 x 10", and the price is still 270. If the player unticks the toggle, the gold label goes to 300 and the sum disappears, because no poem is being used any more.

I put the sum in the toggle label and leave the gold label a bare number. Writing something like an old and a new price on the button would squeeze two figures into a place meant for one, and anything that reads that label as a price would get a string it does not expect. The toggle label already talks about poems, so the explanation belongs there. Digits with a minus and an x also need no new localisation key, which matters because I cannot add table entries from this class.

The label now depends on the toggle, so building it once at opening is no longer enough. Click_ToggleChange_UsePoetry already recomputes the gold label under the guard that a hero window is open, and it is the right moment to rewrite the poem label too. The guard itself stays untouched, so a toggle change for another content type still does nothing.

That leaves two places that need the same facts: the opening code and the toggle handler. Today the hero row and the avatar's poem item are read in both fn_GetLastGold_ByHeroData and the hero case, each with its own null check. Adding a third reading for the label would make it easy for the sum and the price to drift apart. I gather the table price, the poem type and class, the cap and the owned count into one small private holder, HeroPoetryDeal, and both places read it through one method.

The holder deliberately does not record whether the toggle is on. When the window opens, the owned count decides the toggle state, so the count has to be known before the toggle is set, while the number of poems used is only known afterwards. Keeping the toggle out of the holder and asking for it in fn_GetPoetryUseNum resolves that order. Both the price and the label go through that method, so they always agree on how many poems count.

The order in the hero case therefore still matters. The deal is read first, then the toggle is set from the owned count, and only after that are the label and the price written. Assigning isOn probably fires the toggle handler when the value changes, but it does not when the value is already the same, so the opening code has to write the label itself. If the handler does run in between, it writes the same text that the opening code writes a moment later.

The rate per poem currently exists only as a local inside fn_GetLastGold_SubPoetry. The label needs the same number, and repeating the 10, 50 and 100 choice would invite a mismatch, so it moves into a private method that both use. The public method keeps its name, parameters and result. StayHero_SetParament calls it with a gold price, a class and a number of poems, and it gets exactly what it gets today.

The edge cases collapse into one condition: the sum is shown only when at least one poem is used. If the avatar has no matching item, the owned count is 0, the toggle is off and not interactable, and the label keeps its present form, for example "(0 / 5)". A poetryMax of 0 gives a minimum of 0, so the label does not claim a saving that does not happen. Passing 0 poems to the subtraction returns the table price, which matches what the old null branch produced.

Two things I leave alone. A high rate against a cheap hero could take the result below zero, and the present subtraction has no floor; that is a question of price rules that probably has to match the server, not of display. The toggle is also shown for a hero whatever buyMode is, so in a copper-only window the label would still describe the gold price. That is consistent with the toggle already being there, and changing it would be a separate decision.

The longer label is the one visual risk. The type name and bracket may already fill much of the width, so the scene should be checked in the language with the longest names. I keep the addition to a single space and the bare sum for that reason.

A test should open a hero with more poems than the cap and pin both the label ending and the gold label, then turn the toggle off and expect the plain bracket and the table price, then turn it on again. It should also cover a hero with fewer poems than the cap, and one with none, where the label must carry no sum. One check for each of the three rates through fn_GetLastGold_SubPoetry would show that moving the rate has not altered any price.

@@ -3,8 +3,9 @@
  * item IDs, then fills the title, text, preview icon, stat label and price buttons from JSON table
  * rows for heroes (1), soldiers (2) or equipment (3). click_BuyOK sends the matching request for
  * the stored IDs and closes the dialog. For heroes, the gold price drops by owned poetry items
- * while the toggle is on, and toggle changes recompute the gold label. fn_OpenUseItemEnter and
- * Click_UseItem form a second pair that shares UseItemID.
+ * while the toggle is on, and the toggle label shows the sum behind that price. Toggle changes
+ * rewrite both labels. fn_OpenUseItemEnter and Click_UseItem form a second pair that shares
+ * UseItemID.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 	public int BuyItemID;
 	[Header("UseItem")]
 	public RectTransform Frame_UseItem;
+	/// <summary>
+	/// Shown for heroes only. Its label names the poems and, while they lower the price, the sum
+	/// behind the gold button.
+	/// </summary>
 	public Toggle Toggle_UsePoetry;
 	/// <summary>
 	/// Set by fn_OpenUseItemEnter and sent by Click_UseItem.
@@ -39,6 +44,18 @@
 	/// Sent as the hero recruit argument when gold is paid with the poetry toggle on.
 	/// </summary>
 	public int UsePoetry = 2;
+	/// <summary>
+	/// What the gold price of one hero depends on. The toggle is not part of it, because the owned
+	/// count decides the toggle state when the window opens.
+	/// </summary>
+	private class HeroPoetryDeal
+	{
+		public int TableGold;
+		public int HeroTypeID;
+		public int PoetryClassID;
+		public int PoetryMax;
+		public int PoetryOwned;
+	}
 	private void Awake()
 	{
 		BuyManager.self = this;
@@ -49,32 +66,64 @@
 		if (this.BuyItemID > 0 && this.BuyContentID == 1)
 		{
 			Text goldText = this.Frame_Buy.FindChild("Bottom_Red/Button_Gold/Text_Num").GetComponent<Text>();
-			goldText.text = this.fn_GetLastGold_ByHeroData().ToString();
-		}
-	}
-	/// <summary>
-	/// Gold price of the hero in BuyItemID, minus the poetry discount (at most poetryMax poems, as on the
-	/// row) when the toggle is on and the avatar holds a matching poetry item; otherwise the table price.
-	/// </summary>
-	private int fn_GetLastGold_ByHeroData()
+			HeroPoetryDeal deal = this.fn_GetHeroPoetryDeal();
+			goldText.text = this.fn_GetLastGold_ByHeroData(deal).ToString();
+			this.fn_SetPoetryLabel(deal);
+		}
+	}
+	/// <summary>
+	/// Reads the table row of the hero in BuyItemID and the matching poetry item of the avatar. The
+	/// owned count is 0 when the avatar holds no such item.
+	/// </summary>
+	private HeroPoetryDeal fn_GetHeroPoetryDeal()
+	{
+		JsonData tableRow = JSonLoader.self.GetTableRow(JSonLoader.self.HeroSkillList, this.BuyItemID);
+		HeroPoetryDeal deal = new HeroPoetryDeal();
+		deal.TableGold = int.Parse(tableRow["gold"].ToString());
+		deal.HeroTypeID = int.Parse(tableRow["heroType"].ToString());
+		deal.PoetryClassID = int.Parse(tableRow["poetryClass"].ToString());
+		deal.PoetryMax = int.Parse(tableRow["poetryMax"].ToString());
+		Dictionary<string, int> poetryItem = UI.inst.AVATAR.fn_FindPoetryItem(deal.HeroTypeID, deal.PoetryClassID);
+		if (poetryItem != null)
+		{
+			deal.PoetryOwned = poetryItem["num"];
+		}
+		return deal;
+	}
+	/// <summary>
+	/// Poems that lower the price right now: none while the toggle is off, otherwise the owned ones
+	/// up to poetryMax.
+	/// </summary>
+	private int fn_GetPoetryUseNum(HeroPoetryDeal deal)
+	{
+		if (!this.Toggle_UsePoetry.isOn)
+		{
+			return 0;
+		}
+		return Mathf.Min(deal.PoetryOwned, deal.PoetryMax);
+	}
+	/// <summary>
+	/// Table price minus the discount for the poems in use; the plain table price when none are.
+	/// </summary>
+	private int fn_GetLastGold_ByHeroData(HeroPoetryDeal deal)
 	{
 		// Example: gold 300, poetryMax 5, poetryClass 2 and 8 poems owned give min(8, 5) = 5, so
 		// the result is 300 - 5 * 50 = 50.
-		JsonData tableRow = JSonLoader.self.GetTableRow(JSonLoader.self.HeroSkillList, this.BuyItemID);
-		int gold = int.Parse(tableRow["gold"].ToString());
-		int lastGold = gold;
-		if (this.Toggle_UsePoetry.isOn)
-		{
-			int poetryMax = int.Parse(tableRow["poetryMax"].ToString());
-			int typeID = int.Parse(tableRow["heroType"].ToString());
-			int poetryClassID = int.Parse(tableRow["poetryClass"].ToString());
-			Dictionary<string, int> poetryItem = UI.inst.AVATAR.fn_FindPoetryItem(typeID, poetryClassID);
-			if (poetryItem != null)
-			{
-				lastGold = this.fn_GetLastGold_SubPoetry(gold, poetryClassID, Mathf.Min(poetryItem["num"], poetryMax));
-			}
-		}
-		return lastGold;
+		return this.fn_GetLastGold_SubPoetry(deal.TableGold, deal.PoetryClassID, this.fn_GetPoetryUseNum(deal));
+	}
+	private void fn_SetPoetryLabel(HeroPoetryDeal deal)
+	{
+		Text poetryLabel = this.Toggle_UsePoetry.transform.Find("Label").GetComponent<Text>();
+		// The label shows owned against usable poems, for example "(3 / 5)" after the type name.
+		string labelText = UI_ShowMode.self.fn_GetPoetryTypeKeyName(deal.HeroTypeID, deal.PoetryClassID) + " (" + deal.PoetryOwned + " / " + deal.PoetryMax + ")";
+		int useNum = this.fn_GetPoetryUseNum(deal);
+		// While poems are in use the sum follows, for example "300 - 3 x 50"; the gold button
+		// shows its result.
+		if (useNum > 0)
+		{
+			labelText += " " + deal.TableGold + " - " + useNum + " x " + this.fn_GetGoldPerPoetry(deal.PoetryClassID);
+		}
+		poetryLabel.text = labelText;
 	}
 	public void fn_OpenBuyWindow(BuyButton_OpenWin.BuyButtonMode buyMode, int contentID, int itemID)
 	{
@@ -98,7 +147,6 @@
 		{
 			icon.gameObject.SetActive(false);
 		}
-		Text poetryLabel = this.Toggle_UsePoetry.transform.Find("Label").GetComponent<Text>();
 		switch (contentID)
 		{
 		case 1:
@@ -115,30 +163,18 @@
 			int typeID = int.Parse(tableRow["heroType"].ToString());
 			heroTypeIcon.sprite = GeneralResources.self.HeroType[typeID - 1];
 			UI.fn_SetExtText(contentText.transform, Localization.Get("IDS_INTERNAL_AskBuyHero").Replace("xxx", Localization.Get(heroNameID)), string.Empty, string.Empty, string.Empty, string.Empty);
-			int poetryMax = int.Parse(tableRow["poetryMax"].ToString());
-			int poetryClassID = int.Parse(tableRow["poetryClass"].ToString());
-			Dictionary<string, int> poetryItem = UI.inst.AVATAR.fn_FindPoetryItem(typeID, poetryClassID);
-			int poetryNum;
-			if (poetryItem != null)
-			{
-				poetryNum = poetryItem["num"];
-			}
-			else
-			{
-				poetryNum = 0;
-			}
-			// The label shows owned against usable poems, for example "(3 / 5)" after the type
-			// name.
-			poetryLabel.text = UI_ShowMode.self.fn_GetPoetryTypeKeyName(typeID, poetryClassID) + " (" + poetryNum + " / " + poetryMax + ")";
+			HeroPoetryDeal deal = this.fn_GetHeroPoetryDeal();
+			int poetryNum = deal.PoetryOwned;
 			// The toggle is turned on and made usable only when at least one poem is owned;
 			// otherwise its check mark is hidden.
 			this.Toggle_UsePoetry.isOn = (poetryNum > 0);
 			this.Toggle_UsePoetry.interactable = (poetryNum > 0);
 			this.Toggle_UsePoetry.graphic.enabled = (poetryNum > 0);
 			this.Toggle_UsePoetry.gameObject.SetActive(true);
-			// The gold price is computed after the toggle is set and BuyItemID is stored, because
-			// fn_GetLastGold_ByHeroData reads both.
-			this.fn_SetButtonsAlignMode(buyMode, int.Parse(tableRow["copper"].ToString()), this.fn_GetLastGold_ByHeroData());
+			// The poetry label and the gold price are written after the toggle is set, because both
+			// depend on its state.
+			this.fn_SetPoetryLabel(deal);
+			this.fn_SetButtonsAlignMode(buyMode, int.Parse(tableRow["copper"].ToString()), this.fn_GetLastGold_ByHeroData(deal));
 			UI_ShowMode.self.fn_StartNewGuide();
 			break;
 		}
@@ -268,11 +304,16 @@
 		UI.inst.AVATAR.reqUseItem(this.UseItemID);
 		this.Frame_UseItem.gameObject.SetActive(false);
 	}
+	/// <summary>
+	/// Poetry class 1 takes 10 gold off per poem, class 2 takes 50, and any other class takes 100.
+	/// </summary>
+	private int fn_GetGoldPerPoetry(int poetryClass)
+	{
+		return (poetryClass == 1) ? 10 : ((poetryClass == 2) ? 50 : 100);
+	}
 	public int fn_GetLastGold_SubPoetry(int Gold, int poetryClass, int poetryNum)
 	{
-		// Poetry class 1 takes 10 gold off per poem, class 2 takes 50, and any other class takes
-		// 100. Example: 500 gold with class 3 and 2 poems gives 500 - 200 = 300.
-		int goldPerItem = (poetryClass == 1) ? 10 : ((poetryClass == 2) ? 50 : 100);
-		return Gold - poetryNum * goldPerItem;
+		// Example: 500 gold with class 3 and 2 poems gives 500 - 200 = 300.
+		return Gold - poetryNum * this.fn_GetGoldPerPoetry(poetryClass);
 	}
 }
